The drag-and-drop tests only ever drag the first row downwards. The helper always presses on row 0 and its pointer loop can only move down. Nothing checks that an item can be dragged upwards into the gap above a row. Nothing checks that the list scrolls when the pointer nears its top edge, or that the divider follows the pointer back up before the drop. No test confirms which index the drop took the item from. The tests should cover upward drags, drags from any visible row and drags that change direction, and should check the source index.

Today the drag tests go through one helper, DragFirstRow. It wires the caller's side of a drag in the same way the example program does. A MouseDown handler records IconListBox.MousePoint, a MouseMove handler calls BeginDragDrop while the left button is down, a DragOver handler accepts Move, and a DragDrop handler reads the source index from the data object. That handler computes the target as TopIndex + DividePoint and moves the item. The helper then starts xdotool at client point (50, 9), which is always the first row. It builds the pointer path with a loop that starts at start.Y and adds 2 while the step stays at or below the target y.

Every drag the suite can express therefore goes downwards from row 0. If a caller passes a y above the start, the loop condition fails at once. The pointer presses and releases without moving, and the test waits out its 15-second limit. The control's own drag code has an upward half that the tests never reach. That half covers how DividePoint is chosen while the pointer climbs, whether the divider is redrawn above the source row, and whether the list scrolls back when the pointer reaches the top edge. The drop handler already covers both directions, with from < to ? to - 1 : to, but only the from < to branch is ever taken.

The drop handler also reads from as a local and throws it away. So no test checks that BeginDragDrop put the right index in the data object, the index of the pressed row counted from TopIndex. The test that drops below the last entry of a scrolled list relies on exactly that in its comment. It states that the dragged row is Items[TopIndex], but it only checks it indirectly through Assert.Same on the moved item.

I want one general helper, DragRow. It takes the row to press on and a list of screen y values to visit in order, and it returns the index the drop took the item from. The first row stays only as a special case. DragFirstRow becomes a thin wrapper that calls DragRow with row 0 and a single point and passes the returned index on. The three existing drag tests keep calling it with the same arguments. The example in the other test files only uses Solid, Pump and XDoTool, so nothing outside this class depends on the drag helpers.

The pointer path is the part that needs care. I keep the 2-pixel step and the 0.05 s sleep, because the existing comment explains that DragOver has to fire at every row passed. Each leg picks its step from the sign of the remaining distance: -2 if the target is above the current position, otherwise 2. It emits mousemove commands while the position has not passed the target, and afterwards steps back one so the position is the last point emitted. For a single downward leg this gives exactly what the old loop gave: start.Y, start.Y + 2, and so on up to the last value not above y. The existing tests therefore see the same pointer path. A second leg starts from the last point of the first one. It repeats that point once, which costs one more DragOver at the same place.

I considered a separate upward-only helper, or a boolean direction flag. Several points per drag covers both and also allows a drag that goes down and then comes back up. A single direction flag cannot express that, and it is the case most likely to leave a stale divider or a stale DividePoint behind. The params array keeps the calls short when there is only one point.

For the returned index, the DragDrop lambda assigns an outer from, initialised to -1, in place of its own local. After the wait loop and Assert.True(dropped), the helper returns it. Since dropped is set only inside the same handler, a return value of -1 cannot reach a caller: the assert fails first.

With that in place I add three tests and sharpen two. The first new test shows "one" to "four" and presses on row 3, client y 63. It drags up to client y 22, the upper half of the second row. By analogy with the existing downward test, where the lower half of a row maps to the gap below it, the upper half maps to the gap above, so DividePoint should be 1. The path runs 63, 61, … 23, and 23 lies in 18..26. The drop then has from = 3 and to = 0 + 1 = 1. from < to is false, so the item is inserted at 1. After RemoveAt(3) leaves "one", "two", "three", inserting "four" at 1 gives "one", "four", "two", "three". This is the first test of the other branch of the insert. Like the existing test, it captures a frame once DividePoint reaches 1 and expects a dark divider pixel at y = 18, the top of the second row. The existing test expects the same for gap 3 at y = 54. It also asserts that from is 3.

The second new test drags the first row down to y = 2 * 18 + 14 and then back up to y = 4. It records DividePoint each time the value changes. Going down, the values run up to 3, and coming back they fall to 0. I assert that 3 occurs before the last 0, that the final DividePoint is 0 and that from is 0. The drop has from = 0 and to = 0, so the item is removed and put back at 0 and the order stays "one", "two", "three", "four". I record changes, not distinct values, so the test does not depend on which gap the control reports the instant the drag starts near the row's middle. This needs a List<int>, so System.Collections.Generic becomes an import.

The third new test mirrors the bottom-edge scroll test. It shows twelve rows and sets TopIndex to 4. With twelve 18-pixel rows in a 120-pixel list, that leaves more rows below the view than fit, so the value should hold. It stores the value and asserts it is above 0. It then drags the third visible row up to 4 pixels below the top and expects TopIndex to end lower than it started, and from to equal top + 2. IntegralHeight stays at its default here, because nothing needs a partially filled view.

Of the existing tests, the divide-point test now asserts that its drag took index 0. The scrolled-drop test stores TopIndex before the drag and asserts that the drop took that index. The drag scrolls the list on its way to the bottom edge, so I must read TopIndex before the drag, not after. Its Items[TopIndex] comment stays true, since first is still Items[top].

The file header names DragFirstRow as the helper that wires the drop logic. That stays true in substance, but the header should now name DragRow and say it drags any visible row up or down through one or more points. The comment above the helper changes for the same reason, and the pointer-loop comment now describes legs in either direction.

One thing remains to be checked against the control: how wide its top scroll zone is. The bottom test ends a few pixels above the lower edge, and I use the mirror position at the top. The last emitted point is client y 5, whatever the parity of the screen y, because the path falls in 2-pixel steps from client y 45. If the control scrolls only in a narrower band, that test is the one that will show it.

@@ -2,9 +2,11 @@
  * UI tests of IconListBox. They render the control to bitmaps and read back pixel colours, and
  * they drive the real X pointer and keyboard through xdotool. Parallel runs are turned off because
  * every test shares the screen, the pointer and the static MousePoint. Show builds an 18-pixel-row
- * list, and TextStart reads rows using that same height. DragFirstRow wires the same drop logic as
- * the example program and waits until the drop happens.
+ * list, and TextStart reads rows using that same height. DragRow wires the same drop logic as the
+ * example program, drags any visible row down or up through one or more points and waits until
+ * the drop happens.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -158,30 +160,40 @@
         }
 
         // Does the caller's part: records MousePoint, starts the drag, accepts the drop and
-        // moves the item to DividePoint. Then drags the first row to the screen point y.
-        static void DragFirstRow(IconListBox list, int y, DragEventHandler over)
+        // moves the item to DividePoint. Then drags the visible row given by row through the
+        // screen points ys in turn, downwards or upwards, and returns the index the drop took
+        // the item from.
+        static int DragRow(IconListBox list, int row, DragEventHandler over, params int[] ys)
         {
             list.AllowDrop = true;
             bool dropped = false;
+            int from = -1;
             list.MouseDown += (s, e) => IconListBox.MousePoint = e.Location;
             list.MouseMove += (s, e) => { if (e.Button == MouseButtons.Left) list.BeginDragDrop(e); };
             list.DragOver += (s, e) => e.Effect = DragDropEffects.Move;
             list.DragOver += over;
             list.DragDrop += (s, e) =>
             {
-                int from = (int)e.Data.GetData(typeof(int));
+                from = (int)e.Data.GetData(typeof(int));
                 int to = list.TopIndex + list.DividePoint;
                 object item = list.Items[from];
                 list.Items.RemoveAt(from);
                 list.Items.Insert(from < to ? to - 1 : to, item);
                 dropped = true;
             };
-            var start = list.PointToScreen(new Point(50, 9));
+            var start = list.PointToScreen(new Point(50, row * 18 + 9));
             var steps = "";
+            int at = start.Y;
             // Moves in 2-pixel steps with short sleeps, so DragOver fires at each row passed on
-            // the way.
-            for (int step = start.Y; step <= y; step += 2)
-                steps += string.Format(" mousemove {0} {1} sleep 0.05", start.X, step);
+            // the way. Each leg goes down or up towards its point and stops at the last step
+            // that does not pass it; the next leg starts from there.
+            foreach (int y in ys)
+            {
+                int step = y < at ? -2 : 2;
+                for (; step > 0 ? at <= y : at >= y; at += step)
+                    steps += string.Format(" mousemove {0} {1} sleep 0.05", start.X, at);
+                at -= step;
+            }
             // Not waited on: the drag loop runs inside the UI thread's message handling, so the
             // test thread must keep pumping while xdotool moves the pointer.
             Process.Start("xdotool", string.Format("mousemove {0} {1} sleep 0.3 mousedown 1 sleep 0.3{2} sleep 0.5 mouseup 1", start.X, start.Y, steps));
@@ -190,6 +202,13 @@
             while (!dropped && watch.ElapsedMilliseconds < 15000)
                 Pump(10);
             Assert.True(dropped);
+            return from;
+        }
+
+        // Drags the first row to the screen point y and returns the index it was taken from.
+        static int DragFirstRow(IconListBox list, int y, DragEventHandler over)
+        {
+            return DragRow(list, 0, over, y);
         }
 
         [Fact]
@@ -201,13 +220,14 @@
                 Bitmap marker = null;
                 // The target is y = 2*18+14 = 50 in client terms, the lower half of the third row,
                 // which maps to the gap below it.
-                DragFirstRow(list, list.PointToScreen(new Point(0, 2 * 18 + 14)).Y, (s, e) =>
+                int from = DragFirstRow(list, list.PointToScreen(new Point(0, 2 * 18 + 14)).Y, (s, e) =>
                 {
                     // Captures the first frame painted while the gap is 3, to check the divider
                     // line.
                     if (marker == null && list.DividePoint == 3)
                         marker = Draw(list);
                 });
+                Assert.Equal(0, from);
                 Assert.Equal(2, list.Status);
                 Assert.Equal(3, list.DividePoint);
                 Assert.Equal(new[] { "two", "three", "one", "four" }, list.Items.Cast<IconListBoxItem>().Select(item => item.Text));
@@ -218,6 +238,57 @@
         }
 
         [Fact]
+        public void DraggedItemMovesUpToTheGapAboveTheRow()
+        {
+            using (var form = new Form())
+            {
+                var list = Show(form, "one", "two", "three", "four");
+                Bitmap marker = null;
+                // The drag starts on the fourth row and ends at y = 18+4 = 22 in client terms,
+                // the upper half of the second row, which maps to the gap above it.
+                int from = DragRow(list, 3, (s, e) =>
+                {
+                    // Captures the first frame painted while the gap is 1, to check the divider
+                    // line.
+                    if (marker == null && list.DividePoint == 1)
+                        marker = Draw(list);
+                }, list.PointToScreen(new Point(0, 18 + 4)).Y);
+                Assert.Equal(3, from);
+                Assert.Equal(1, list.DividePoint);
+                Assert.Equal(new[] { "one", "four", "two", "three" }, list.Items.Cast<IconListBoxItem>().Select(item => item.Text));
+                // A dark pixel at y = 18, the top of the second row, is the divider drawn at gap
+                // 1.
+                Assert.True(marker.GetPixel(list.ClientSize.Width / 2, 18).GetBrightness() < 0.2f);
+            }
+        }
+
+        [Fact]
+        public void DividePointFollowsThePointerBackUpBeforeTheDrop()
+        {
+            using (var form = new Form())
+            {
+                var list = Show(form, "one", "two", "three", "four");
+                var seen = new List<int>();
+                // The first row goes down to y = 2*18+14 = 50, the gap below the third row, and
+                // then back up to y = 4, the upper half of the first row, which maps to gap 0.
+                int from = DragRow(list, 0, (s, e) =>
+                {
+                    // Records each change of the gap, in the order the pointer causes them.
+                    if (seen.Count == 0 || seen[seen.Count - 1] != list.DividePoint)
+                        seen.Add(list.DividePoint);
+                }, list.PointToScreen(new Point(0, 2 * 18 + 14)).Y, list.PointToScreen(new Point(0, 4)).Y);
+                Assert.Equal(0, from);
+                // Gap 3 is reached on the way down, before the final gap 0 on the way back.
+                Assert.Contains(3, seen);
+                Assert.Equal(0, seen.Last());
+                Assert.True(seen.IndexOf(3) < seen.LastIndexOf(0));
+                Assert.Equal(0, list.DividePoint);
+                // Dropped back in front of itself, the item keeps its place.
+                Assert.Equal(new[] { "one", "two", "three", "four" }, list.Items.Cast<IconListBoxItem>().Select(item => item.Text));
+            }
+        }
+
+        [Fact]
         public void DragScrollsTheListAtItsBottomEdge()
         {
             using (var form = new Form())
@@ -226,6 +297,23 @@
                 var list = Show(form, "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12");
                 DragFirstRow(list, list.PointToScreen(new Point(0, list.ClientSize.Height - 4)).Y, (s, e) => { });
                 Assert.True(list.TopIndex > 0);
+            }
+        }
+
+        [Fact]
+        public void DragScrollsTheListAtItsTopEdge()
+        {
+            using (var form = new Form())
+            {
+                // Scrolled down by four rows, the list has rows above the view to scroll back to.
+                var list = Show(form, "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12");
+                list.TopIndex = 4;
+                int top = list.TopIndex;
+                Assert.True(top > 0);
+                // The third visible row is dragged up to 4 pixels below the top of the list.
+                int from = DragRow(list, 2, (s, e) => { }, list.PointToScreen(new Point(0, 4)).Y);
+                Assert.Equal(top + 2, from);
+                Assert.True(list.TopIndex < top);
             }
         }
 
@@ -242,8 +330,10 @@
                 Assert.True(list.TopIndex > 0);
                 // The drag starts at client y 9, so the dragged row is the first visible one,
                 // Items[TopIndex].
-                object first = list.Items[list.TopIndex];
-                DragFirstRow(list, list.PointToScreen(new Point(0, list.ClientSize.Height - 2)).Y, (s, e) => { });
+                // TopIndex is read before the drag, which scrolls the list on its way down.
+                int top = list.TopIndex;
+                object first = list.Items[top];
+                Assert.Equal(top, DragFirstRow(list, list.PointToScreen(new Point(0, list.ClientSize.Height - 2)).Y, (s, e) => { }));
                 Assert.Same(first, list.Items[list.Items.Count - 1]);
             }
         }
